The startup configuration method is harder to read than its job warrants. It tests the scheduler mode for blankness although only the value "2" is ever accepted, and it works out both monitor settings inline, deep inside the code that mounts the dashboard. Make it read as a short sequence of clear decisions, with each setting's rule and default stated in one place. When the dashboard is mounted, and when it is read-only, must stay exactly as today.

Configuration does three jobs at once. It decides whether the scheduler runs in distributed mode, it decides whether the monitor is switched on, and it mounts the Hangfire dashboard with its options. The last two are tangled: the default for EnableSchedulerMonitor is computed just before the inner if, the comment explaining that default sits inside the if body, and the read-only rule is a block lambda nested in the options initialiser. Someone who wants to know what a setting does has to dig through the mounting code to find out.

The outer condition also carries a redundant term. It asks that typeMode is not null or white space and then that it equals "2". Equality with "2" already rules out null, an empty string and blanks, and string equality in C# accepts a null operand without throwing. So the first test can never change the result, and it suggests a special case that does not exist. The comment above the lookup already says that null and blank values skip the dashboard, and that remains true with the plain comparison.

For the settings I prefer two small private static methods, IsMonitorEnabled and IsMonitorReadOnly. Each holds one key, its default and the explanation that belongs to it. IsMonitorReadOnly takes the DashboardContext the callback receives, so it can be assigned to IsReadOnlyFunc directly, and the temporary isReadOnly goes away. Inverting the conditions into early returns is the other obvious route, but it would shift the whole options initialiser and still leave both setting rules inside the mounting method. I keep the two ifs nested for the same reason: the outer one is about the host and mode, the inner one about the setting.

The timing of the reads matters more than the shape. The provider type and EnableSchedulerMonitor are consulted only once app is present and the mode is "2", so the call to IsMonitorEnabled stays inside the outer if. The read-only setting must be looked up on every request, not once at startup. Assigning the method itself, rather than a value computed from it, preserves that, and the explanation of why moves along with the lookup.

Some values make this concrete. With an application and a mode of " ", the present condition stops at the blank test; the new one compares " " with "2" and is false too, so nothing is mounted either way. A null mode ends the same way. With "2", a SQL Server provider and no EnableSchedulerMonitor setting, the default is true and the dashboard is mounted at /schedulerMonitor both before and after. With another provider and no setting, the default is false and it is not mounted.

A test should pin down that null, blank and "1" modes never mount the dashboard, that "2" leaves the decision to the setting and its provider-dependent default, and that a null app is harmless. It should also call the read-only callback twice with the setting changed in between and expect two different answers, since caching the value by accident is the easiest mistake here. The settings probably come from shared static configuration, so such a test would need to restore them afterwards. Configuration keeps its signature, and the new methods are private, so callers have nothing to adapt.

@@ -25,29 +25,39 @@
             // the dashboard entirely.
             string typeMode = ServiceLocator.GlobalLazyComponentForLegacyCode<IPrirenorInfoManager>.Service.GetValue(PrirenorInfoKeys.SchedulerMode, null, false);
             //Check that the owin is not null and the mode is distribute
-            if (app != null && !string.IsNullOrWhiteSpace(typeMode) && typeMode == "2")
+            if (app != null && typeMode == "2")
             {
                 //Enable de Hangfire dashboard
-                bool defaultEnableHangfire = CConfiguration.DefaultConfiguration.ProviderType == EProviderType.SqlServer;
-                if (CSettingsFactory.GetBoolean("EnableSchedulerMonitor", defaultEnableHangfire))
+                if (IsMonitorEnabled())
                 {
-                    // The dashboard is mounted only when "EnableSchedulerMonitor" is true; its
-                    // default is true only for a SQL Server provider, so other providers need the
-                    // setting turned on explicitly.
                     app.UseHangfireDashboard("/schedulerMonitor", new DashboardOptions
                     {
                         Authorization = new[] { new HangfireAuthFilter() },
-                        IsReadOnlyFunc = (DashboardContext context) =>
-                        {
-                            // Read on every dashboard request, so changing the setting takes
-                            // effect without restarting; a missing setting keeps the dashboard
-                            // read-only.
-                            bool isReadOnly = CSettingsFactory.GetBoolean("SchedulerMonitorReadOnly", true);
-                            return isReadOnly;
-                        }
+                        IsReadOnlyFunc = IsMonitorReadOnly
                     });
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the dashboard has to be mounted.
+        /// </summary>
+        private static bool IsMonitorEnabled()
+        {
+            // The default is true only for a SQL Server provider, so other providers need the
+            // setting turned on explicitly.
+            bool enabledByDefault = CConfiguration.DefaultConfiguration.ProviderType == EProviderType.SqlServer;
+            return CSettingsFactory.GetBoolean("EnableSchedulerMonitor", enabledByDefault);
+        }
+
+        /// <summary>
+        /// Tells whether the dashboard is read-only for the given request.
+        /// </summary>
+        private static bool IsMonitorReadOnly(DashboardContext context)
+        {
+            // Read on every dashboard request, so changing the setting takes effect without
+            // restarting; a missing setting keeps the dashboard read-only.
+            return CSettingsFactory.GetBoolean("SchedulerMonitorReadOnly", true);
+        }
     }
 }
